A colour cell in the output attribute dialog loses the config its base class set up. When the cell takes its colour editor, it also copies that editor's config, which is null when the editor is created, so the cell can end up with an editor and no config. This affects both editable and read-only colour cells.

Colour cells should keep the base class's config while still using the colour editor for their mode. Text, integer and float cells must go on using their editor's own config, and image cells must keep both the base editor and the base config.

The constructor takes the type part of `Edit`, looks up an entry in `_CellEditList`, and gets back an `ICellEditorConfig`. If that result is not null it does two things unconditionally: it puts the result in `_Editor` and it puts the result's `Config` in `_Config`. So the code assumes that every editor worth using also brings a config worth using.

That assumption is wrong for colour. The comment on the assignment says so itself: a colour editor's `Config` returns a field that its constructor sets to null. The cell has a config from its base class at that point, which the neighbouring comment confirms when it says a null result keeps the base editor and config. The colour path then overwrites that config with null, and nothing puts it back here.

Take `CellEditTypes.Color` without the read-only bit. Under the present lines `CellEditColor` gets `false` and returns `CellColorEditor.Inst`. That is not null, so `_Editor` becomes the shared colour editor and `_Config` becomes whatever its field holds, which is null on a fresh editor. With `Color` and `Readonly` together the instance is `CellColorEditorReadonly.Inst`, and by the same comment the config ends the same way.

What I want is for the colour cell to take the editor and leave `_Config` alone. Whoever later reads the config of such a cell then finds what the base class put there. I can't tell from this code how the grid reacts to a null config. It may tolerate it in some paths, but a cell that silently loses a value its base class set up is wrong in either case.

The shortest repair is to test `NewEditor.Config` for null before the assignment. I decide against it because these editors are shared between cells. The colour `Config` is backed by a field, and if anything ever fills that field, colour cells built before that moment would keep the base config while later ones would pick up the shared one. The outcome would then depend on the order in which cells are built, which is hard to reason about.

The question is really one about the type, not about the value that happens to sit in a field. Text and numeric editors are used with their own config, colour editors are not, and images have no editor at all. The per-type methods already know which editor they hand out, so they are the right place to say what happens to the config too. That also removes the need for the constructor to interpret a null result.

So the delegate changes from returning an editor to setting up a cell: it receives the `GALVONIXCellEd` being built and the read-only flag, and returns nothing. The constructor keeps its lookup and its separate test of the `Readonly` bit, and passes `this` to the entry. The base constructor has already run by then, so the base editor and config are in place before any entry touches them. I keep the name `GetCellConfig`, since it is private and a rename would only spread the change.

Two small private methods carry the difference. `SetEditorWithConfig` assigns `_Editor` and then `_Config` from the same editor, just as the constructor does now. `SetEditorKeepConfig` assigns only `_Editor`. I prefer two names to one method with a boolean, because the call in `CellEditColor` then says plainly that the config stays, and somebody adding another type has to choose one or the other.

For `Text` with `Readonly`, the present lines pick `CellEditStringReadonly.Inst` and copy its `Config`. Under the new lines `CellEditText` gets `true` and calls `SetEditorWithConfig` with that same instance, so `_Editor` and `_Config` receive the same two values as today. The integer and float methods follow the same pattern, each with its own editable and read-only instance. For `Color` with `Readonly`, `_Editor` is still `CellColorEditorReadonly.Inst`, but `_Config` is now the one from the base class.

The image case needs care, because today it works through the null result that goes away. `CellEditImage` ignores its flag and returns null, and the constructor then skips both assignments. With the new shape an empty body means the same thing, and I leave a comment there so that nobody takes it for an oversight. A type without a table entry is still filtered out by the `ContainsKey` test, so it keeps the base editor as it does now.

One safety net disappears with this. Today any null editor is skipped, whereas `SetEditorWithConfig` would fail on one. The only method that returns null on purpose is the image one. The others hand out an `Inst`, which is probably a shared object that always exists. I don't want a check there that would quietly leave a text cell with the wrong editor.

The public constructor keeps its signature, so derived cells compile as before. `DrawItemColorCell` derives from this class and is most likely the one that notices the difference. It still has to be checked that it, or the colour editor itself, does not take a null config as a sign of something. If the base config holds settings meant for another editor, the colour editor probably ignores them, but that deserves a look too.

A test should build a small derived cell that exposes `_Editor` and `_Config`, and compare them with those of a cell that has only the base setup. For both colour modes it should pin the right colour instance and a config equal to the base one. For text, integer and float it should pin that the config is the editor's own, in both modes, and for an image that neither value moves. Building two colour cells in a row is worthwhile as well, since the editor is shared and the second must behave like the first.

@@ -1,5 +1,5 @@
 /*
- * Picks the editor for each cell from its CellEditTypes flags. The type bits select a factory from
+ * Picks the editor for each cell from its CellEditTypes flags. The type bits select a method from
  * a static table, and the Readonly bit decides between the editable and the read-only shared
  * instance. Cells of the same type and mode receive the same editor object, so any state on an
  * editor is shared across them.
@@ -22,17 +22,9 @@
             // separately. A type with no table entry leaves the base class's editor untouched.
             if (_CellEditList.ContainsKey(Edit & CellEditTypes.TypeMask))
             {
-                ICellEditorConfig NewEditor = _CellEditList[Edit & CellEditTypes.TypeMask]((Edit & CellEditTypes.Readonly) != 0);
-                
-                // A null result, which the Image factory always returns, keeps the base editor and
-                // config.
-                if(NewEditor != null)
-                {
-                    _Editor = NewEditor;
-                    // Config comes from the chosen editor; a colour editor's Config returns a
-                    // field its constructor sets to null.
-                    _Config = NewEditor.Config;
-                }
+                // The entry sets up the cell itself, because only the type knows whether its
+                // editor brings a config or the base class's config has to stay.
+                _CellEditList[Edit & CellEditTypes.TypeMask](this, (Edit & CellEditTypes.Readonly) != 0);
             }
         }
 
@@ -53,75 +45,84 @@
         #endregion
 
         #region delegate
-        private delegate ICellEditorConfig GetCellConfig(bool Readonly);
+        /// <summary>
+        /// Gives Cell the editor of one type and settles which config goes with it.
+        /// </summary>
+        private delegate void GetCellConfig(GALVONIXCellEd Cell, bool Readonly);
         #endregion
 
         #region Config
-        private static ICellEditorConfig CellEditText(bool Readonly)
+        /// <summary>
+        /// For editors that bring their own config: replaces both the editor and the config.
+        /// </summary>
+        private void SetEditorWithConfig(ICellEditorConfig NewEditor)
         {
-            ICellEditorConfig Res = null;
+            _Editor = NewEditor;
+            _Config = NewEditor.Config;
+        }
 
+        /// <summary>
+        /// For editors without a config of their own: replaces the editor and leaves the config
+        /// of the base class in place.
+        /// </summary>
+        private void SetEditorKeepConfig(ICellEditorConfig NewEditor)
+        {
+            _Editor = NewEditor;
+        }
+
+        private static void CellEditText(GALVONIXCellEd Cell, bool Readonly)
+        {
             if (!Readonly)
             {
-                Res = CellEditString.Inst;
+                Cell.SetEditorWithConfig(CellEditString.Inst);
             }
             else
             {
-                Res = CellEditStringReadonly.Inst;
+                Cell.SetEditorWithConfig(CellEditStringReadonly.Inst);
             }
-            return Res;
         }
 
-        private static ICellEditorConfig CellEditNumericInt(bool Readonly)
+        private static void CellEditNumericInt(GALVONIXCellEd Cell, bool Readonly)
         {
-            ICellEditorConfig Res = null;
-
             if (!Readonly)
             {
-                Res = CellEditNumInt.Inst;
+                Cell.SetEditorWithConfig(CellEditNumInt.Inst);
             }
             else
             {
-                Res = CellEditNumIntReadonly.Inst;
+                Cell.SetEditorWithConfig(CellEditNumIntReadonly.Inst);
             }
-            return Res;
         }
 
-        private static ICellEditorConfig CellEditNumericFloat(bool Readonly)
+        private static void CellEditNumericFloat(GALVONIXCellEd Cell, bool Readonly)
         {
-            ICellEditorConfig Res = null;
-
             if (!Readonly)
             {
-                Res = CellEditNumFloat.Inst;
+                Cell.SetEditorWithConfig(CellEditNumFloat.Inst);
             }
             else
             {
-                Res = CellEditNumFloatReadonly.Inst;
+                Cell.SetEditorWithConfig(CellEditNumFloatReadonly.Inst);
             }
-            return Res;
         }
         
-        private static ICellEditorConfig CellEditImage(bool Readonly)
+        private static void CellEditImage(GALVONIXCellEd Cell, bool Readonly)
         {
-            ICellEditorConfig Res = null;
-
-            return Res;
+            // An image has no editor of its own; the cell keeps the base editor and config.
         }
 
-        private static ICellEditorConfig CellEditColor(bool Readonly)
+        private static void CellEditColor(GALVONIXCellEd Cell, bool Readonly)
         {
-            ICellEditorConfig Res = null;
-
+            // A colour editor's Config returns a field its constructor sets to null, so it must
+            // not replace the config of the base class.
             if (!Readonly)
             {
-                Res = CellColorEditor.Inst;
+                Cell.SetEditorKeepConfig(CellColorEditor.Inst);
             }
             else
             {
-                Res = CellColorEditorReadonly.Inst;
+                Cell.SetEditorKeepConfig(CellColorEditorReadonly.Inst);
             }
-            return Res;
         }
         #endregion
 
